The video player's Width and Height accept only strings, so a view that computes a pixel size as a number has to build strings like "640px" itself, and forgetting the unit produces a size the browser ignores. Whole-number pixel sizes should be accepted directly.

Today `Width(string)` and `Height(string)` copy their argument into `Model.Width` and `Model.Height` unchanged. That suits values like "640px" or "100%", which pass through as written. The most common case, though, is a fixed pixel size, often held in an int in the view or view model. Calling `Width(640)` does not compile, because an int does not convert implicitly to string. The caller then tends to write `Width(w.ToString())`, which stores "640" with no unit. A CSS width without a unit is invalid and is ignored.

I want int overloads, `Width(int)` and `Height(int)`, that store the number with "px" appended. With them, `Width(640)` sets `Model.Width` to "640px", exactly what `Width("640px")` stores now. The string overloads stay as they are, so percentages and other units still pass through, and every existing call keeps its meaning. I am not changing the model's property types. That would touch the renderer and any serialized options, and a plain string is already what the renderer writes out. I also considered one helper that takes a number and a unit, but that adds a new concept when the remaining units are already served by the string form.

On overload resolution: a string literal or string variable still binds to the string overload. `Width(null)` also still binds to the string overload, because null cannot convert to int, so callers passing null get what they get today. I append the unit by plain concatenation. An int formats without separators, so 1280 becomes "1280px". I add no range check, matching the other setters in this wrapper, which store values as given. The comment on the string `Width` describes only strings, so I update it to mention the numeric form.

A test should pin down that `Width(640)` yields "640px", that `Height(360)` yields "360px", that `Width("100%")` still yields "100%", and that a later call of either overload replaces the earlier value.

@@ -91,7 +91,8 @@
         /// </returns>
         public VideoPlayerWrapper Width(string width)
         {
-            // Width and Height are strings, so "640px" or "100%" pass through as written.
+            // Width and Height are stored as strings, so "640px" or "100%" pass through as
+            // written; the int overloads store a pixel size such as "640px".
             Model.Width = width;
             return this;
         }
@@ -99,6 +100,21 @@
         /// <summary>
         /// This is the default element comment
         /// </summary>
+        /// <param name="width">
+        /// This is the default element comment
+        /// </param>
+        /// <returns>
+        /// This is the default element comment
+        /// </returns>
+        public VideoPlayerWrapper Width(int width)
+        {
+            Model.Width = width + "px";
+            return this;
+        }
+
+        /// <summary>
+        /// This is the default element comment
+        /// </summary>
         /// <param name="height">
         /// This is the default element comment
         /// </param>
@@ -108,6 +124,21 @@
         public VideoPlayerWrapper Height(string height)
         {
             Model.Height = height;
+            return this;
+        }
+
+        /// <summary>
+        /// This is the default element comment
+        /// </summary>
+        /// <param name="height">
+        /// This is the default element comment
+        /// </param>
+        /// <returns>
+        /// This is the default element comment
+        /// </returns>
+        public VideoPlayerWrapper Height(int height)
+        {
+            Model.Height = height + "px";
             return this;
         }
 
